When the client ends its own SmartFox session on purpose, for example while exiting, the connection-lost handler still tells the player that the connection was lost and offers to exit. A deliberate disconnect should show no window. Real losses should still warn.

Right now `OnConnectionLost` ignores its `reason` argument completely. Every time the facade raises `ConnectionLost`, the handler opens the "window.confirmation.connection_lost" confirmation with `EntryPoint.Instance.Exit` as the callback. `NetworkFacade` probably passes along the SmartFox disconnection reason string unchanged. If so, a disconnect the client asked for itself arrives with the reason `ClientDisconnectionReason.MANUAL`, which is "manual". That case is treated the same as an idle timeout, a kick or an unknown network drop. The result is a misleading "connection lost" prompt, and it can appear right while the game is already shutting down its session.

The fix belongs in the handler, because only the handler decides whether the event deserves a window. I could ask the facade to stop raising `ConnectionLost` for manual disconnects. That would change what the event means for any other listener, and the facade lives outside this class. Checking `reason` against the library constant keeps the decision local. It also avoids hard-coding the literal "manual" string. The constant lives in `Sfs2X.Util`, so that namespace needs to be imported next to the Sfs2X namespaces the file already uses. An early return keeps the existing call to `ShowConfirmationWindow` exactly as it is, with the same keys, null arguments and exit callback.

Here is how it plays out. With reason "manual", the current handler opens the window, and the new one returns without doing anything. With reason "idle", or "unknown" after a dropped socket, both versions open the same confirmation window with `EntryPoint.Instance.Exit` as the callback. A null or empty reason does not equal "manual", so it still shows the window. That is the safe default when the cause is unclear.

The summary comment above the handler currently says the method ignores the reason, which will no longer be true, so I need to correct it. The binding and unbinding of the handler in the constructor and in `Dispose` stay untouched. A test should raise `ConnectionLost` with "manual" and assert that no confirmation window opens. It should then raise it with "idle" and with "unknown" and assert that the window opens once with the existing keys.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 using System;
 
 
@@ -221,12 +222,20 @@
     }
 
     /// <summary>
-    /// This is not a command binding. It runs on the ConnectionLost event, ignores the reason, and
-    /// shows a confirmation window from two text keys, passing EntryPoint.Instance.Exit as a
-    /// callback.
+    /// This is not a command binding. It runs on the ConnectionLost event and shows a confirmation
+    /// window from two text keys, passing EntryPoint.Instance.Exit as a callback. A manual
+    /// disconnection, which the client requested itself, is not a lost connection and shows no
+    /// window.
     /// </summary>
     private void OnConnectionLost(string reason)
     {
+        // A manual disconnection is asked for by the client itself, for example while exiting,
+        // so telling the player that the connection was lost would be wrong.
+        if (reason == ClientDisconnectionReason.MANUAL)
+        {
+            return;
+        }
+
         GameUIController.ShowConfirmationWindow("window.confirmation.connection_lost",
             "window.confirmation.connection_lost_message", null, EntryPoint.Instance.Exit, null);
     }
